Overlapping position requests interfere with each other. If a second request starts while the first is still waiting, the first result unregisters the second request's listener and leaves its own running. The second caller may then wait forever, while location hardware stays busy for a request that is already answered. Cancelling reaches only the newest request.

Each request should finish independently and stop listening once it is answered or fails to start. Cancelling should end every request still waiting and stop its location updates, and disposing the service should do the same. A single request that runs to completion should behave as it does today.

GetPositionAsync creates a GeolocationSingleListener, stores it in the singleListener field, registers it with every provider and returns its task. The listener is given RemoveUpdates as its callback, and that method unregisters whatever singleListener refers to at the moment it runs. With one request at a time, the field and the listener that calls back are the same object, so this works. With two requests in flight they are not, and the comment in the method already says that only the latest request is acted on.

Overlap is quite likely here. The program registers this class with DependencyService, whose default lookup hands out one global instance, so two screens or two quick taps that ask for a position end up sharing the same field. Nothing in GetPositionAsync refuses or queues a second call.

Take two providers, gps and network, and two requests, A and then B. After both calls singleListener is B. Suppose gps reports latitude 48.1 and longitude 11.5 to A first. A's callback runs the present loop twice, once per provider, and both passes unregister B. A's caller gets its answer, but A stays registered on both providers with a minimum time and distance of 0, so it goes on receiving updates as fast as they come. If B has not been reached yet, it is now off every provider and its task has nothing left to complete it except a cancel.

With the new lines the same sequence ends differently. A's callback carries A, so A is the one taken off the active list and off the LocationManager. B remains registered on gps and network and finishes when the next update reaches it, at which point it unregisters itself in the same way. Neither result depends on which request was started last.

The smallest repair would be to let the callback capture its own listener and keep the field for cancelling. That cures the crossed unregistration, but CancelLocation would still reach only B while A waited on with no way to stop it. CancelLocation takes no argument, so it cannot say which request it means, and the natural reading for a service-wide cancel is that everything waiting ends. That calls for a record of the active listeners, so I replace the field with a list.

Another option is to hand a second caller the task that is already pending. That would need only one listener, but it would change what each call means: today every call starts its own request. I prefer to keep that and make the separate requests truly separate.

The callback has to name a listener that is still being constructed, so the local is declared as null first and the lambda captures the variable. This is safe because the lambda reads it only when a provider reports, and nothing is registered with a provider until after the assignment. RemoveUpdates then takes the listener as a parameter and makes a single call to the LocationManager, since one call removes a listener from all the providers it was registered with. The loop over providers did no extra work, and it also read _providers, which Dispose sets to null, so a late callback after disposal would fail on that read.

Updates arrive on the looper of the thread that made the request, while CancelLocation can come from another thread, so the list needs a lock. I hold it across the whole registration loop as well. Otherwise a cancel could land between gps and network, unregister the listener, and then watch the loop put it back on the second provider. The listener is put on the list once all providers have accepted it, and its callback cannot slip in before that, because updates are posted to the looper and not delivered inside RequestLocationUpdates.

Registration can also fail part way, for example when gps is accepted and network then throws for a missing permission. The caller gets an exception and no task, so nobody can use the listener that gps still holds. In that case the listener is unregistered and the same exception is rethrown. I catch only Java.Lang.Exception, which is what the platform calls raise. A call after Dispose therefore still fails on the null _providers exactly as it does now, without a second failure from touching the disposed manager.

CancelLocation at present only calls Cancel on the newest listener and does not itself ask the LocationManager to stop. Whether Cancel runs the callback is decided in GeolocationSingleListener and still has to be checked, but the new code does not need to know. It empties the list and unregisters each listener first, then cancels. If Cancel does invoke the callback, RemoveUpdates finds the listener already gone from the list and returns. The same check covers an update that was already on its way when the cancel happened.

The Cancel calls sit outside the lock on purpose. Completing a task can run the awaiting code inline, and that code might start a new request or block on another thread that wants the lock. Working from a copied array also means that a request started from such a continuation is not swept up in the cancel that triggered it.

Dispose needs the same treatment before it disposes the manager, because afterwards the listeners can no longer be unregistered through it. Callers still waiting then see a cancelled task where they would otherwise be left hanging. A continuation that asks for yet another position while Dispose is running could still register late; I accept that, since using a service in the middle of its own disposal is a caller's mistake. A second Dispose finds an empty list and asks nothing of the manager through this path.

Tests should pin down the overlap first: start two requests, deliver one update to the first, and check that only the first listener is unregistered and that the second still completes on its own update. Then cancel with two requests waiting and expect both tasks to be cancelled and both listeners removed, and repeat that for Dispose. A cancel with nothing pending should do nothing. A provider that throws on registration should leave no listener behind and let the original exception through. These probably need a device or emulator with mock providers, because the LocationManager is obtained from the system and is not passed in. The public members and the parameterless construction stay as they are, so the existing registration keeps compiling.

@@ -3,11 +3,12 @@
  * DependencyService and backed by the system LocationManager. The constructor collects every
  * provider except the passive one. Geolocation counts as available when at least one provider
  * exists, and as enabled when at least one is switched on. GetPositionAsync registers a new
- * single-shot listener with all those providers and returns that listener's task. The listener
- * receives RemoveUpdates to unregister itself, and CancelLocation cancels the most recent
- * listener.
+ * single-shot listener with all those providers and returns that listener's task. Requests may
+ * overlap: each listener unregisters only itself once it has a position. CancelLocation and
+ * Dispose unregister and cancel every request that is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -28,7 +29,9 @@
         private readonly Position _position;
         private readonly TaskCompletionSource<Position> _completionSource = new TaskCompletionSource<Position>(); 
         private TaskCompletionSource<Position> tcs;
-        private GeolocationSingleListener singleListener;
+        private readonly object _requestsLock = new object();
+        // Listeners of the requests still waiting for a position. Guarded by _requestsLock.
+        private readonly List<GeolocationSingleListener> _activeListeners = new List<GeolocationSingleListener>();
 
         public GeolocatorService()
         {
@@ -58,17 +61,34 @@
         // One position from the first provider that reports, then the listener stops listening.
         public Task<Position> GetPositionAsync()
         {
-            // Each call replaces singleListener, so RemoveUpdates and CancelLocation act only on
-            // the latest request.
-            singleListener = new GeolocationSingleListener(RemoveUpdates);
-            foreach (var provider in _providers)
-                _manager.RequestLocationUpdates(provider, 0, 0, singleListener);
-            return singleListener.Task;
+            // The callback must name its own listener. It runs only after a provider reports, and
+            // by then the variable is assigned.
+            GeolocationSingleListener listener = null;
+            listener = new GeolocationSingleListener(() => RemoveUpdates(listener));
+            // Held for the whole loop, so that a cancel never meets a half-registered request.
+            lock (_requestsLock)
+            {
+                try
+                {
+                    foreach (var provider in _providers)
+                        _manager.RequestLocationUpdates(provider, 0, 0, listener);
+                }
+                catch (Java.Lang.Exception)
+                {
+                    // The caller gets no task, so no provider may keep the listener.
+                    _manager.RemoveUpdates(listener);
+                    throw;
+                }
+                _activeListeners.Add(listener);
+            }
+            return listener.Task;
         }
 
         
         public void Dispose()
         {
+            // The listeners can only be unregistered while the manager is still usable.
+            CancelActiveRequests();
             _manager.Dispose();
             _providers = null;
         }
@@ -98,22 +118,43 @@
         }
 
         /// <summary>
-        /// Callback handed to the single listener. It unregisters singleListener from the
-        /// LocationManager, which removes it from every provider it was registered with.
+        /// Callback of a single listener. It unregisters that listener from the LocationManager,
+        /// which removes it from every provider it was registered with. Other requests go on.
         /// </summary>
-        void RemoveUpdates()
+        void RemoveUpdates(GeolocationSingleListener listener)
         {
-            for (int i = 0; i < _providers.Length; i++)
+            lock (_requestsLock)
             {
-                _manager.RemoveUpdates(singleListener);
+                // Not in the list any more: the request has already been ended.
+                if (!_activeListeners.Remove(listener))
+                    return;
+                _manager.RemoveUpdates(listener);
             }
+        }
+
+        /// <summary>
+        /// Unregisters every listener that is still waiting, then cancels its task.
+        /// </summary>
+        void CancelActiveRequests()
+        {
+            GeolocationSingleListener[] listeners;
+            lock (_requestsLock)
+            {
+                listeners = _activeListeners.ToArray();
+                _activeListeners.Clear();
+                foreach (var listener in listeners)
+                    _manager.RemoveUpdates(listener);
+            }
+            // Cancelling can run the awaiting code at once, so it happens outside the lock.
+            foreach (var listener in listeners)
+                listener.Cancel();
         }
 
         public double DesiredAccuracy { get; set; }
 
         public void CancelLocation()
         {
-            singleListener?.Cancel();
+            CancelActiveRequests();
         }
     }
 }
